The layouts popup is close to unusable from the keyboard. Opening it clears the selection but does not put focus in the list, Return is the only key the list itself reacts to, and there is no key to back out. Opening the popup should make the list ready for keys at once. Keys 1 to 9, on the main row or the number pad, should apply the layout at that position and close. Escape should close without applying anything. A key still held down from opening the popup must not trigger anything. When the popup closes after a choice or Escape, focus should return to where it was.

The load handler does one thing: it sets SelectedItem on layoutsListBox to null, so the list opens with nothing chosen. It does not move keyboard focus. The key handler sits on the list, so it only hears a key when focus is already inside the list. Unless the hosting popup moves focus there itself, which I still have to check, a user who opens the popup has to click or tab into it before any key does something, and a click already makes the choice.

Once focus is there, the handler knows one key. Return calls SelectItem(false), which skips the hover check that mouse clicks need, and marks the event handled. Everything else falls through. Escape, the key people try first to leave a popup, does nothing in this class. Since SelectedItem starts as null, Return is also useless until the user has moved to an item, so even the supported route takes several key presses.

The list holds predefined layouts, which is probably a short and stable set, so choosing by position suits it. I map 1 to 9 onto the first nine entries of layoutsListBox.Items, which follows the order on screen, and I accept both Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9. Going through SelectedItem and then SelectItem(false) would also work, but it would change the selection only to read it back a moment later. Running the command for a given model is a small step of its own, so I split it out and let SelectItem and the number keys share it.

Take a list of three layouts. Pressing 2 today gives e.Key equal to Key.D2, the comparison with Key.Return is false, and the handler ends. With the new handling the index is Key.D2 minus Key.D1, which is 1, and 1 is below the count of 3, so the second layout goes to LayoutChangedCommand and the popup is asked to close. Pressing 5 on the number pad gives index 4, which is not below 3, so no layout is found. The popup stays open and the event is left unhandled, which is kinder than closing on a mistyped digit.

Number keys only count when no modifier is down, so a shortcut such as Ctrl+1 elsewhere in the application is not swallowed while the popup has focus. I leave Return without that condition, because it has none today. One cost is worth stating: a digit that picks a layout is marked handled, so it no longer reaches the type-ahead search a ListBox offers. If layout names begin with digits, somebody could miss that, but applying the layout directly is the stronger use of the key.

Moving focus into the list on load creates a new hazard. If the popup is opened by pressing Return on a toolbar button, the repeats of that held key now arrive at the list. With SelectedItem null, the first repeat would run SelectItem(false), apply nothing and close the popup at once. So the handler ignores events with IsRepeat set. The arrow keys are not affected, because the ListBox deals with them in its own class handling before this handler runs. A Return deliberately held down inside the list still acts on its first, non-repeated press.

Taking focus also means giving it back. On load I remember Keyboard.FocusedElement, unless focus is already inside the view, in which case there is no outside element to return to. Before ClosePopup is raised, I put focus back on that element, but only while focus is still within the view. If the layout command has moved focus into the new layout by then, that choice wins. The unload handler, which is empty at present, drops the reference so the view does not keep an old element alive between openings. A popup dismissed by a click elsewhere does not pass through this path, and there the click decides where focus goes.

I considered restoring focus in the unload handler instead. By then the content has already left the popup, and the framework has probably moved focus somewhere, so I could not tell a deliberate move from a side effect. Doing it just before ClosePopup keeps the decision at a point where IsKeyboardFocusWithin still means something.

ClosePopup keeps its signature and arguments. It is still raised after every mouse-up and every first press of Return, whether or not a layout was applied, and it now also follows Escape and a number key that finds a layout. Its summary describes it purely in terms of SelectItem, which stops being true, so I reword it. The note at the top of the file gets the new keys too.

Tests need a UI thread and a real list. They should pin that 2 runs the command with the second model and raises ClosePopup once, that 5 with three layouts does neither, that Escape raises ClosePopup without running the command, and that a repeated Return does nothing. Focus is best checked by hand in the real popup, both on opening and after closing, including which item the first arrow press lands on, since that is decided by the ListBox.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a list of predefined tab grid layouts shown in a popup. A left mouse-up or the
  * Return key both lead to SelectItem, which runs the view model's LayoutChangedCommand for the
- * selected layout and then raises ClosePopup. The view model is taken from DataContext, so the
+ * selected layout and then raises ClosePopup. The keys 1 to 9 apply a layout by its position, and
+ * Escape closes without applying one. The view model is taken from DataContext, so the
  * command only runs when that context is a TabGridLayoutsViewModel.
  */
 using Dranetia.Phoenix.Common.Extensions;
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class TabGridLayoutsView
     {
+        // The element that had the keyboard focus before the list took it.
+        private IInputElement _previousFocus;
+
         public TabGridLayoutsView()
         {
             InitializeComponent();
@@ -29,15 +33,20 @@
             // Clears the selection each time the view loads, so the list opens with no layout
             // preselected.
             layoutsListBox.SelectedItem = null;
+
+            // The list takes the focus so that its keys work as soon as the popup is open.
+            _previousFocus = IsKeyboardFocusWithin ? null : Keyboard.FocusedElement;
+            layoutsListBox.Focus();
         }
 
         private void TabGridLayoutsView_Unloaded(object sender, RoutedEventArgs e)
         {
+            _previousFocus = null;
         }
 
         /// <summary>
         /// Raised at the end of every SelectItem call, whether or not a layout was applied or even
-        /// selected.
+        /// selected. Also raised after a number key that picks a layout, and after Escape.
         /// </summary>
         public event EventHandler ClosePopup;
 
@@ -48,12 +57,33 @@
 
         private void layoutsListBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // A key still held down from opening the popup must not act on the list.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
             if (e.Key == Key.Return)
             {
                 // Keyboard selection applies the layout without the hover check that mouse clicks
                 // need.
                 SelectItem(false);
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                RestoreFocusAndClose();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                var model = GetLayoutForKey(e.Key);
+                if (model != null)
+                {
+                    ApplyLayout(model);
+                    RestoreFocusAndClose();
+                    e.Handled = true;
+                }
             }
         }
 
@@ -81,9 +111,42 @@
 
                 if (execute)
                 {
-                    var tabGridLayoutsViewModel = DataContext as TabGridLayoutsViewModel;
-                    tabGridLayoutsViewModel?.LayoutChangedCommand.ExecuteIfCan(model);
+                    ApplyLayout(model);
                 }
+            }
+
+            RestoreFocusAndClose();
+        }
+
+        private void ApplyLayout(TabDefinitionModel model)
+        {
+            var tabGridLayoutsViewModel = DataContext as TabGridLayoutsViewModel;
+            tabGridLayoutsViewModel?.LayoutChangedCommand.ExecuteIfCan(model);
+        }
+
+        /// <summary>
+        /// Returns the layout at the position given by a number key, or null if the key is not 1 to
+        /// 9 or the list has no layout there.
+        /// </summary>
+        private TabDefinitionModel GetLayoutForKey(Key key)
+        {
+            var index = -1;
+            if (key >= Key.D1 && key <= Key.D9)
+                index = key - Key.D1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                index = key - Key.NumPad1;
+
+            return index >= 0 && index < layoutsListBox.Items.Count
+                ? layoutsListBox.Items[index] as TabDefinitionModel
+                : null;
+        }
+
+        private void RestoreFocusAndClose()
+        {
+            // If the focus has already moved out of the view, it stays where it went.
+            if (_previousFocus != null && IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(_previousFocus);
             }
 
             ClosePopup?.Invoke(this, EventArgs.Empty);
